The options dialog gives almost nothing to go on when its widgets or the stored settings do not fit what it expects. If a child widget is renamed or loses its component, Awake fails with a bare NullReferenceException that does not say which widget is at fault. If a stored setting is out of range, such as an enum value without a name or a mouse sensitivity outside the slider's range, the dialog quietly shows something else, and the player may save that without noticing. Each of these cases should be reported clearly, naming the widget or setting involved, while the dialog keeps behaving as it does today.

Awake wires up the dialog with ten chains of transform.Find followed by GetComponent. Its own comment admits that the lookup chain throws when a named child is missing or carries the wrong component. The exception in that case is a NullReferenceException from whichever call sits at the end of the chain. Nothing in it says whether "SliderBrightness" or "PopupListReflectionsQuality" was the problem, or whether the child was missing or only lacked its UISlider, UIPopupList or UIToggle. Anyone who renames a child in the prefab has to step through the calls to find out which one broke.

OnEnable has two quieter gaps. The first is mouse sensitivity. The stored factor passes through Mathf.InverseLerp between MOUSE_SENSITIVITY_MIN and MOUSE_SENSITIVITY_MAX, and the comment notes that this clamps. Take a stored factor of 9. It shows as slider value 1. On the next frame Update calls ApplyWidgets, and Mathf.Lerp turns that 1 back into 7. Settings now hold 7, and pressing OK saves 7 over the 9 with no warning at all. Cancel and closing do restore the 9, because StoreSettings ran before the widgets were filled.

The second gap is the popups. Each one receives Settings.xxx.ToString(). That is fine for named values, but an enum value without a name turns into its number. Take Settings.language equal to (Language)12. The popup value becomes "12", which is not among the ten names SetItems put in the list. Each frame after that, ApplyWidgets gets -1 from IndexOf and leaves the language alone. The player sees an entry that matches none of the choices, and nothing explains why. I expect such values come from Settings loading an integer from storage, but I still need to confirm that. Either way, the dialog is the place where the mismatch first shows.

For Awake I want one small generic lookup, FindWidget<T>, that takes the child name and returns the component. When transform.Find returns null, it throws a MissingReferenceException naming the dialog's game object, the child it looked for and the component type it wanted. When the child exists but GetComponent<T> finds nothing, it throws a MissingComponentException with the child name and the type. Both are UnityEngine exception types, so the file needs no new import. The constraint T : Component lets the null checks use Unity's own equality, which also treats destroyed objects as null.

I also considered logging an error and returning null instead of throwing. That only moves the crash to the null widget's first use, in Awake's SetItems or in OnEnable, where it is less clear. Another option is to disable the component. But OnDisable would then run RestoreSettings with a snapshot that OnEnable never filled, and that would write zeros into Settings. Throwing keeps today's control flow exactly, because Awake already throws in these cases. The only difference is that the exception now says what is wrong. No caller catches anything from Awake, so the change of exception type matters only to the person reading the console.

For mouse sensitivity, OnEnable reads the stored factor once into a local. If that factor is below MOUSE_SENSITIVITY_MIN or above MOUSE_SENSITIVITY_MAX, it logs a warning with the stored value, the range and the value the slider will show, which is Mathf.Clamp of the factor into that range. For the stored 9 the message reads "stored mouse sensitivity factor 9 is outside 1..7; the slider shows 7 instead." The slider still gets the same InverseLerp value as before, so what the dialog shows and what ApplyWidgets writes stay exactly as they are. I have rewritten the comment above it to say plainly that Update applies the end value until OK saves it or Cancel restores the stored factor.

It is tempting to clamp the stored value or refuse to save it, but that would change what OK persists, and the task asks only for reporting. A warning is also better than an error here. The dialog copes, and the player can still pick a valid value.

For the popups, I want a helper ShowSetting that takes the list, the enum value as System.Enum and a readable setting name. It sets popupList.value to the name exactly as today. First, if items does not contain that name, it logs a warning that names the setting, the stored text and how many items the list offers. With (Language)12 the warning says "stored language '12' is not one of the 10 items" and that the value stays until another item is picked. That matches ApplyWidgets, which keeps the setting unchanged while IndexOf gives -1. All six popup assignments go through it, so every list gets the same check and the same wording. The check runs only in OnEnable, once per opening. Checking in ApplyWidgets instead would log the same line every frame for as long as the dialog stays open.

Passing the value boxed as System.Enum keeps the helper non-generic, and ToString gives exactly what the current lines produce, so the value string the popup receives does not change. The name strings I pass in, such as "language" and "speaker mode", appear only in log text. Nothing stored depends on them.

Three comments need to change so they stay true. In Awake, the remark that the lookup chain throws should say which lookup now reports the missing widget. The OnEnable header should mention that a stored value without an item is reported. The ApplyWidgets summary still correctly says that -1 leaves a setting as it was, and I add that OnEnable warns when a stored setting opens the dialog that way. The rest of the class stays as it is: the snapshot, OK, Cancel, and the action polling that the in-game menu relies on through GetAction and ConsumeAction.

Edge cases deserve a check. A stored factor of exactly 1 or 7 is inside the range, because the comparisons are strict, so no warning appears. A factor of 4 shows as 0.5 exactly as before. For an enum value that has a name, Contains finds it among the items and nothing is logged, so normal openings stay silent. Because transform.Find accepts paths, a child name with a slash would be looked up as a path, just as it is today. All ten names are plain, so that does not matter here.

A test should instantiate the dialog with one child removed and assert a MissingReferenceException whose message contains that child's name. It should also swap a slider's component away and expect a MissingComponentException naming UISlider. A further test should store a sensitivity of 9 and a language of (Language)12, enable the dialog, and expect two warnings. In the same test, the slider should read 1, the language popup value should be "12", and after one Update the language should still be 12 while the factor becomes 7.

@@ -89,17 +89,18 @@
 
 	void Awake()
 	{
-		// Each named child must exist with the right component, otherwise the lookup chain throws.
-		m_sliderBrightness = transform.Find("SliderBrightness").GetComponent<UISlider>();
-		m_sliderVolume = transform.Find("SliderVolume").GetComponent<UISlider>();
-		m_sliderMouseSensitivity = transform.Find("SliderMouseSensitivity").GetComponent<UISlider>();
-		m_popupListLanguage = transform.Find("PopupListLanguage").GetComponent<UIPopupList>();
-		m_popupListSpeakerMode = transform.Find("PopupListSpeakerMode").GetComponent<UIPopupList>();
-		m_popupListGraphicsQuality = transform.Find("PopupListGraphicsQuality").GetComponent<UIPopupList>();
-		m_popupListShadowQuality = transform.Find("PopupListShadowQuality").GetComponent<UIPopupList>();
-		m_popupListObjectDetail = transform.Find("PopupListObjectDetail").GetComponent<UIPopupList>();
-		m_popupListReflectionsQuality = transform.Find("PopupListReflectionsQuality").GetComponent<UIPopupList>();
-		m_toggleInvertMouse = transform.Find("ToggleInvertMouse").GetComponent<UIToggle>();
+		// Each named child must exist with the right component; FindWidget throws and names the
+		// child or component that is missing.
+		m_sliderBrightness = FindWidget<UISlider>("SliderBrightness");
+		m_sliderVolume = FindWidget<UISlider>("SliderVolume");
+		m_sliderMouseSensitivity = FindWidget<UISlider>("SliderMouseSensitivity");
+		m_popupListLanguage = FindWidget<UIPopupList>("PopupListLanguage");
+		m_popupListSpeakerMode = FindWidget<UIPopupList>("PopupListSpeakerMode");
+		m_popupListGraphicsQuality = FindWidget<UIPopupList>("PopupListGraphicsQuality");
+		m_popupListShadowQuality = FindWidget<UIPopupList>("PopupListShadowQuality");
+		m_popupListObjectDetail = FindWidget<UIPopupList>("PopupListObjectDetail");
+		m_popupListReflectionsQuality = FindWidget<UIPopupList>("PopupListReflectionsQuality");
+		m_toggleInvertMouse = FindWidget<UIToggle>("ToggleInvertMouse");
 
 		// Every list offers the names of its setting's values, in the order of the enum
 		SetItems(m_popupListLanguage, typeof(Language));
@@ -115,22 +116,31 @@
 	{
 		// The snapshot is taken before the widgets are filled, so Cancel and closing restore the
 		// values from opening time. Popup values are enum names, matching the items SetItems
-		// added.
+		// added; ShowSetting warns about a stored value that has no item.
 		m_action = OptionsDialogAction.None;
 
 		StoreSettings();
 
 		m_sliderBrightness.value = Settings.brightness;
 		m_sliderVolume.value = Settings.userVolume;
-		// InverseLerp clamps, so a stored factor outside 1..7 shows at a slider end.
-		m_sliderMouseSensitivity.value = Mathf.InverseLerp(MOUSE_SENSITIVITY_MIN, MOUSE_SENSITIVITY_MAX, Settings.mouseSensitivityFactor);
+		// InverseLerp clamps, so a stored factor outside 1..7 shows at a slider end, and Update then
+		// applies that end value until OK saves it or Cancel restores the stored factor.
+		float mouseSensitivityFactor = Settings.mouseSensitivityFactor;
+		if (mouseSensitivityFactor < MOUSE_SENSITIVITY_MIN || mouseSensitivityFactor > MOUSE_SENSITIVITY_MAX)
+		{
+			Debug.LogWarning(string.Format(
+				"OptionsDialog: stored mouse sensitivity factor {0} is outside {1}..{2}; the slider shows {3} instead.",
+				mouseSensitivityFactor, MOUSE_SENSITIVITY_MIN, MOUSE_SENSITIVITY_MAX,
+				Mathf.Clamp(mouseSensitivityFactor, MOUSE_SENSITIVITY_MIN, MOUSE_SENSITIVITY_MAX)), this);
+		}
+		m_sliderMouseSensitivity.value = Mathf.InverseLerp(MOUSE_SENSITIVITY_MIN, MOUSE_SENSITIVITY_MAX, mouseSensitivityFactor);
 		m_toggleInvertMouse.value = Settings.invertMouseAxis;
-		m_popupListLanguage.value = Settings.language.ToString();
-		m_popupListSpeakerMode.value = Settings.audioSpeakerMode.ToString();
-		m_popupListGraphicsQuality.value = Settings.graphicsQuality.ToString();
-		m_popupListShadowQuality.value = Settings.shadowQuality.ToString();
-		m_popupListObjectDetail.value = Settings.objectDetail.ToString();
-		m_popupListReflectionsQuality.value = Settings.reflectionsQuality.ToString();
+		ShowSetting(m_popupListLanguage, Settings.language, "language");
+		ShowSetting(m_popupListSpeakerMode, Settings.audioSpeakerMode, "speaker mode");
+		ShowSetting(m_popupListGraphicsQuality, Settings.graphicsQuality, "graphics quality");
+		ShowSetting(m_popupListShadowQuality, Settings.shadowQuality, "shadow quality");
+		ShowSetting(m_popupListObjectDetail, Settings.objectDetail, "object detail");
+		ShowSetting(m_popupListReflectionsQuality, Settings.reflectionsQuality, "reflections quality");
 	}
 
 
@@ -157,7 +167,7 @@
 	/// Live copy of every widget into Settings. A popup's position in its items is cast straight to
 	/// the enum, which holds because SetItems filled the items in enum order from 0; e.g. "French"
 	/// at index 2 becomes Language.French. A value not among the items gives -1 and leaves that
-	/// setting as it was.
+	/// setting as it was; OnEnable warns when a stored setting opens the dialog that way.
 	/// </summary>
 	void ApplyWidgets()
 	{
@@ -185,6 +195,26 @@
 
 		index = m_popupListReflectionsQuality.items.IndexOf(m_popupListReflectionsQuality.value);
 		if (index != -1) Settings.reflectionsQuality = (ReflectionsQuality) index;
+	}
+
+
+	/// <summary>
+	/// Shows a stored setting in its popup. A value that is no named member of its enum has no
+	/// item; the warning names it, and ApplyWidgets then keeps the setting until another item is
+	/// picked.
+	/// </summary>
+	void ShowSetting(UIPopupList popupList, System.Enum setting, string settingName)
+	{
+		string itemName = setting.ToString();
+
+		if (!popupList.items.Contains(itemName))
+		{
+			Debug.LogWarning(string.Format(
+				"OptionsDialog: stored {0} '{1}' is not one of the {2} items; it stays as stored until another item is picked.",
+				settingName, itemName, popupList.items.Count), this);
+		}
+
+		popupList.value = itemName;
 	}
 
 
@@ -236,6 +266,32 @@
 	}
 
 
+	/// <summary>
+	/// Finds a child by name and its widget component, throwing with the child's name and the
+	/// expected component instead of a bare NullReferenceException.
+	/// </summary>
+	T FindWidget<T>(string childName) where T : Component
+	{
+		Transform child = transform.Find(childName);
+		if (child == null)
+		{
+			throw new MissingReferenceException(string.Format(
+				"OptionsDialog on '{0}' has no child named '{1}' (expected a {2}).",
+				name, childName, typeof(T).Name));
+		}
+
+		T widget = child.GetComponent<T>();
+		if (widget == null)
+		{
+			throw new MissingComponentException(string.Format(
+				"OptionsDialog child '{0}' on '{1}' has no {2} component.",
+				childName, name, typeof(T).Name));
+		}
+
+		return widget;
+	}
+
+
 	public void OnButtonOkClicked()
 	{
 		// Takes this frame's widget values before saving, since Update may not have run since the
